An Excel connection only exposes the workbook path as a plain string. Every caller that needs to know what kind of workbook it points at has to parse the extension itself. Examples are choosing how to present the source or warning that a workbook is macro-enabled. Those callers are likely to disagree on casing, stray whitespace or files without an extension. The connection should report the workbook format implied by its file name: legacy 97-2003, Open XML, macro-enabled Open XML, binary, or unrecognised. The same classification should also be usable on an arbitrary file name before a connection exists. Connection-string building and provider behaviour must stay exactly as they are.

Today the connection maps `FileName` straight onto the raw record through `GetRawString` and `SetRawString`. Nothing else in the class interprets that value. The path only gains meaning inside `ExcelConnectionStringHelper.BuildConnectionString(this, FileResolver)`, and that method is marked Windows-only and exists to produce a provider string. So anything that only wants to know whether this is an .xls, .xlsx, .xlsm or .xlsb workbook has two choices. It can call a Windows-only method it does not need, or it can inspect `FileName` itself. The class is the natural owner of that knowledge, because it is the one type that is specifically about Excel files.

I want a small, platform-neutral classification that lives next to `FileName`. A public enum declared alongside the class gives callers a closed set of answers: `Unknown`, `Excel97To2003`, `OpenXml`, `OpenXmlMacroEnabled` and `Binary`. An instance property returns the format for the connection's current file name. A public static method does the actual classification so it can be applied to any string, for example to a file the user is about to pick. The instance property simply delegates to that static method, so the rule exists in exactly one place.

I am deliberately not routing this through `ExcelConnectionStringHelper`. That helper is about provider strings and, judging by the attributes here, probably depends on Windows. Classifying an extension needs nothing but `System.IO.Path`. I am also not consulting `FileResolver`. Resolving a relative path probably changes the directory part and not the extension, and resolution may touch the file system, which a read-only property should not do. The format is therefore judged on the stored `FileName` as it stands. This keeps the property cheap and free of side effects.

`IsDbProviderAvailable` and `CreateConnection` stay as they are. Making availability depend on the format is tempting, because an unrecognised extension suggests the provider will not open the file. But that would change a result callers already rely on, and the task asks for no behaviour change there. Callers who want that stricter check can now combine the two themselves.

The edge cases are what make sharing this worthwhile. A null, empty or whitespace-only file name returns `Unknown` up front, so `Path.GetExtension` is never handed null. The name is trimmed before its extension is taken, so a value with trailing spaces is still recognised. The comparison goes through `ToLowerInvariant`, so casing does not matter and no culture quirks come into play. `Path.GetExtension` returns an empty string for a name without a dot, which falls through to `default` and yields `Unknown`. A double extension such as "archive.xlsx.bak" is judged by its last segment, ".bak", and so is `Unknown`. That is correct, because the provider would not treat it as a workbook either.

Two examples. With `FileName` set to "C:\data\Report.XLSX", there is nothing today short of callers' own parsing. With the new lines, the property returns `OpenXml`. With `FileName` set to "budget.xlsm " (trailing space), a naive caller checking `EndsWith(".xlsm")` gets false. The new classification trims first, sees ".xlsm" and returns `OpenXmlMacroEnabled`. A name of "data" gives `Unknown` in both the static method and the property.

The file gains a `using System.IO;` import for `Path`, the enum declaration before the class, the property beside `FileName`, and the static method after `CreateConnection`. Existing members keep their names, signatures and results. The new members are purely additive and carry no platform attribute, because nothing in them is Windows-specific.

Tests should pin down each recognised extension in mixed case: ".xls", ".XLSX", ".Xlsm" and ".xlsb". They should also cover null, empty and whitespace input returning `Unknown`, a name without an extension returning `Unknown`, the trailing-whitespace case, and a double extension being judged by its last segment. One more test should confirm that setting `FileName` on a connection changes what the instance property reports, so the delegation is covered as well as the static rule.

@@ -11,9 +11,27 @@
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using System.Runtime.Versioning;
 using System.Data.Common;
+using System.IO;
 
 namespace Seldavex.PowerTools.Workbook.V2.Connections
 {
+    /// <summary>
+    /// Workbook formats that an Excel connection's file can be recognised as, judged by its extension.
+    /// </summary>
+    public enum ExcelWorkbookFormat
+    {
+        /// <summary>The file name is empty or its extension is not a known workbook format.</summary>
+        Unknown,
+        /// <summary>Excel 97-2003 workbook (.xls).</summary>
+        Excel97To2003,
+        /// <summary>Open XML workbook (.xlsx).</summary>
+        OpenXml,
+        /// <summary>Open XML macro-enabled workbook (.xlsm).</summary>
+        OpenXmlMacroEnabled,
+        /// <summary>Binary workbook (.xlsb).</summary>
+        Binary
+    }
+
     [SeldavexConnectionType("excel")]
     public class MicrosoftExcelConnection : DataSourceConnection, IFileBasedConnection, ICustomSqlConnection, IPasswordProtectedConnection, IDbProviderConnection
     {
@@ -34,6 +52,11 @@
             get => GetRawString(c => c.FileName);
             set => SetRawString(c => c.FileName, value);
         }
+
+        /// <summary>
+        /// Gets the workbook format implied by the extension of <see cref="FileName"/>.
+        /// </summary>
+        public ExcelWorkbookFormat WorkbookFormat => GetWorkbookFormat(FileName);
 
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
 
@@ -63,5 +86,28 @@
             conn.ConnectionString = BuildConnectionString();
             return conn;
         }
+
+        /// <summary>
+        /// Determines the workbook format implied by the extension of a file name, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name or path to inspect; may be null or empty.</param>
+        /// <returns>The recognised format, or <see cref="ExcelWorkbookFormat.Unknown"/>.</returns>
+        public static ExcelWorkbookFormat GetWorkbookFormat(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return ExcelWorkbookFormat.Unknown;
+            }
+
+            var extension = Path.GetExtension(fileName.Trim());
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xls": return ExcelWorkbookFormat.Excel97To2003;
+                case ".xlsx": return ExcelWorkbookFormat.OpenXml;
+                case ".xlsm": return ExcelWorkbookFormat.OpenXmlMacroEnabled;
+                case ".xlsb": return ExcelWorkbookFormat.Binary;
+                default: return ExcelWorkbookFormat.Unknown;
+            }
+        }
     }
 }
